The world boss reward list never sizes its scroll range to the rewards it shows, so long lists risk having bottom rows nobody can reach and short ones can scroll into empty space. Scrolling should end at the last row of rewards for every boss.

BuildList ends as soon as the loop over completeGifttList has placed its cells, and nothing there tells the scroll area how far down the grid now reaches. The scroll range is therefore probably whatever the prefab was saved with, the same for a boss with two rewards and for one with twenty. The list knows its own extent at this point, so this is the natural moment to set ContentLength on ScrollAreaClass.

The tempting shortcut is to derive the length from count at the end of the method. That is wrong when a boss has only participation gifts: count is pushed to a later row boundary whenever it is above zero, even if no completion gift follows. I therefore keep a separate usedCount, taken before that jump and updated inside the loop, so it only moves on when the completion section really exists.

Take three participation cells and no completion gifts. Today count ends at 8 and the scroll length is untouched. With usedCount the value stays 3, the last row is 0, and the length is the template's depth plus 0.1. With the same three cells and five completion gifts of one cell each, count goes from 8 to 13, usedCount is 13, the last row is 3, and the length is the template's depth plus 0.6 plus 0.1. The row step of 0.2 matches the existing comment, where the header moves down 0.4 for row 2. An empty list is treated as one row, so the length never goes below that.

The template's depth comes from DummyButton's local position, which assumes its parent is the scroll content; the cells and CompleteText do sit under contentContainer. The extra 0.1 assumes cells are centred on their position, which still has to be checked against the prefab. A test should pin the length for a participation-only boss and for one with both sections, and confirm that the number of cells is unchanged.

@@ -118,6 +118,9 @@
 		// 討伐報酬 
 		this.CompleteText.SetActive(def.completeGifttList.Count > 0);
 		
+		// The jump below can leave empty cells, so the end of the filled grid is kept apart.
+		int usedCount = count;
+		
 		// 新規ライン 
 		if ( count > 0 ) {
 			
@@ -132,9 +135,25 @@
 		foreach( var reward in def.completeGifttList ) {
 			
 			count = CreateButton(count, reward);
-			
-		}
-		
+			usedCount = count;
+			
+		}
+		
+		FitScrollArea(usedCount);
+		
+	}
+	
+	/// <summary>
+	/// Sets the scroll length to reach from the top of the content to the bottom of the last used
+	/// row. Nine used cells end on row 8/4 = 2, which lies 0.4 below the template.
+	/// </summary>
+	void FitScrollArea(int usedCount) {
+		
+		int lastRow = Mathf.Max(0, usedCount - 1) / 4;
+		float templateDepth = -DummyButton.transform.localPosition.y;
+		
+		// Cells are centred on their position, so half a row is added below the last one.
+		ScrollAreaClass.ContentLength = templateDepth + 0.2f*lastRow + 0.1f;
 		
 	}
 
